The pulling sled always offers weight levels 1 to 5 and assumes its model has at least five weight pieces in sled_weights. A sled with fewer pieces breaks as soon as the weight is raised or lowered. A sled meant for a lighter or heavier class cannot be given a different number of levels. Builders should be able to set the highest weight level per sled, with the same range used for both raising and lowering. The weight pieces shown should follow the model's actual piece count. Existing sleds must keep behaving exactly as they do today.

IncreaseSledWeight and DecreaseSledWeight each change pull_weight_level by one and then clamp it with Mathf.Clamp(pull_weight_level,1,5). Each then runs a loop over exactly five indices, showing sled_weights[i] with scale one when i is below the level and hiding it with scale zero otherwise. The comment above the clamp states the assumption plainly: sled_weights needs at least five entries. The top level is a literal 5 in both methods, and the visual loop is written out twice.

Two things follow from this. First, a sled whose model has only three weight pieces throws an index error on the fourth pass of the loop. pull_weight_level has already been changed by then, so the level moves while the visuals are left half updated. Second, the highest level cannot differ between sleds. The drag formula in Update multiplies mass_to_add by pull_weight_level, so the level cap is also the cap on the clamped drag before the extra that accrues past 290 ft. A lighter sled class cannot be limited to three levels without editing code.

I want the top level to be a per-sled setting with a default of 5. Prefabs and existing scenes that never touch it will then get today's range unchanged. It belongs next to sled_weights and the other sled fields as a public int, so it can be set where the sled is built.

I also want one method to own the clamp and the visual update, with both public sled methods calling it. Keeping two copies and replacing the 5 in each would leave the same duplication that let the assumption spread. A single method that takes a target level is also useful on its own, for example to restore a saved level later, so I make it public. It clamps the requested level to between 1 and the configured maximum. It uses Mathf.Max(1, max) as the upper bound so that a setting of 0 or less cannot make Mathf.Clamp's lower bound exceed its upper bound. The increase and decrease methods reduce to one call each, passing pull_weight_level + 1 and pull_weight_level - 1.

The visual loop should run over sled_weights.Length instead of a fixed five, and this is the one behavioural difference for existing content. Pieces below the level are shown as before. Pieces at or above it are hidden, including any beyond the fifth. Today a model with more than five pieces leaves the extra ones untouched. Now they are hidden unless the level reaches them, which is the right result once the cap can exceed five. If the configured maximum is above the piece count, the higher levels still add drag but have no extra visual, and nothing throws. If sled_weights is null, the loop fails just as the current loop does, so that case stays the same.

An example with defaults: max 5, a five-piece model, pull_weight_level at 5. Calling IncreaseSledWeight today gives 6, clamps to 5, and shows all five pieces. Under the new code the requested 6 clamps to 5 and the same five pieces show. Decreasing from 1 requests 0, clamps to 1, and shows only the first piece, again the same as now. So anything built around the current defaults, including the drag expectations for a sled at level 3, is unaffected.

A second example with the new setting: max 3 and a three-piece model. Starting at level 3, IncreaseSledWeight today raises the level to 4 and then indexes sled_weights[3], which throws. Under the new code the level stays 3, all three pieces show, and the clamped drag in Update tops out at start_mass plus three times mass_to_add before the extra past 290 ft.

The comment above the old clamp becomes false and goes away with it. The new method gets a comment stating the range and which pieces are shown. The new field gets the usual trailing comment in the file's style.

Nothing else needs to change. Update reads pull_weight_level only through the drag formula, and Action3's sled reset does not touch the level. The base class probably declares pull_weight_level as an int, which the existing ++ and direct assignment of Mathf.Clamp's int result already imply. The new field adds nothing to SyncImplementData, so the network message stays as it is.

Tests should pin down four things. Increasing past the default top leaves the level at 5 with five pieces shown. Decreasing below 1 leaves it at 1. With the maximum set to 3 and a three-piece array, repeated increases stop at 3 without an exception. With a six-piece array and level 2, pieces 2 through 5 are hidden.

@@ -33,6 +33,7 @@
 	public float wheelie_amount; // lifts front of tractor as sled encounters immovable object
 	private Vector3 pull_start_pos; // set before dragging
 	public Transform[] sled_weights;
+	public int max_sled_weight_level = 5; // highest weight level the sled can be set to
 	public BoxCollider trailer_object_bounds; // used to check object attachment behaviors
 
 	protected override void Start() 
@@ -603,30 +604,22 @@
 
 	public override void IncreaseSledWeight()
 	{
-		pull_weight_level++;
-		// Level stays within 1 to 5. sled_weights needs at least 5 entries, and the first
-		// pull_weight_level of them are shown.
-		pull_weight_level = Mathf.Clamp(pull_weight_level,1,5);
-		
-		for(int i = 0; i < 5; i++)
-		{
-			if(i < pull_weight_level)
-			{
-				sled_weights[i].localScale = Vector3.one;
-			}
-			else
-			{
-				sled_weights[i].localScale = Vector3.zero;
-			}
-		}
+		SetSledWeightLevel ( pull_weight_level + 1 );
 	}
 	
 	public override void DecreaseSledWeight()
 	{
-		pull_weight_level--;
-		pull_weight_level = Mathf.Clamp(pull_weight_level,1,5);
+		SetSledWeightLevel ( pull_weight_level - 1 );
+	}
+
+	public void SetSledWeightLevel ( int level )
+	{
+		// Level stays within 1 to max_sled_weight_level (at least 1). The first
+		// pull_weight_level entries of sled_weights are shown and the rest are hidden, so a
+		// model may have fewer or more pieces than levels.
+		pull_weight_level = Mathf.Clamp(level,1,Mathf.Max(1,max_sled_weight_level));
 		
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < sled_weights.Length; i++)
 		{
 			if(i < pull_weight_level)
 			{
